Sales offer types read for a group sometimes come back without a description. This happens when a type has no text in the request's language, or the text is blank. The list and the single-type lookup then hand callers an empty or null description, and screens show a nameless entry. The same can happen with the state description.

Every offer type returned should have something readable in both description fields. When the real text is missing or blank, the type's own code (or the state's code) should stand in for it. Rows that already have a proper description must come back exactly as they do today.

Today `DameLista` calls `DAME_TIPOS_DOCUM` with the group code, the fixed "V" and "OFE" arguments, the culture name of the request and the options string. It projects each row into a `TipoOfertaVenta` by copying `p.COD`, `p.DESCRIP`, `p.GGESTADO_COD` and `p.GGESTADO_DESC` straight across, and then materialises the result with `ToArray`. `DameFicha` builds a filter on one code and reuses `DameLista`, so whatever the list produces for a row is also what the lookup produces.

The weakness is that projection. The descriptions depend on the culture name passed in. A type that has no text for that culture, or whose stored text is empty or only spaces, yields a row whose `DESCRIP` is probably null or blank. The projection passes that through untouched. Any caller that shows the description then shows nothing, and the user cannot tell one such type from another. The state description travels the same way, so the same gap exists there.

I want a fallback. When a description is null, empty or only whitespace, the matching code takes its place. That means `COD` for the type's description and `GGESTADO_COD` for the state's description. The code is the one value the row is sure to carry for identification, and it is what a user would otherwise have to be told anyway. I keep it to a single small private static helper that takes the description and the code and returns the code when `string.IsNullOrWhiteSpace` holds for the description, or the description otherwise. Both description arguments of the constructor go through it. The code arguments stay exactly as they are.

Doing this in the projection rather than elsewhere follows from how the file is built. `DameFicha` does not map rows itself; it only calls `DameLista` and takes `SingleOrDefault`. So one change at the single mapping point covers both the list and the single lookup without duplicating anything. I do not put the fallback into the options string or the filter. That would change what is sent to the database, and the procedure's behaviour with missing translations is not something this class should assume. Falling back to another culture, such as the parent of `this.idioma.CultureInfo`, is also tempting. But it would mean a second call per missing row, or guessing which cultures the procedure knows, and the code fallback needs neither.

Two examples show the difference. Take a row with `COD` "OF1", `DESCRIP` null, `GGESTADO_COD` "A" and `GGESTADO_DESC` "Activo". Today the resulting type has a null description, and after the change its description is "OF1" while the state description stays "Activo". Take a row with `COD` "OF2", `DESCRIP` "Oferta estándar", `GGESTADO_COD` "B" and `GGESTADO_DESC` of three spaces. Today the description is "Oferta estándar" and the state description is three spaces. Afterwards the description is unchanged and the state description becomes "B".

There are edge cases to settle. A non-blank description is returned as is; I deliberately do not trim it, so rows that already have real text come back byte for byte as today. Only whitespace-only values are replaced, not values with surrounding spaces around real text. If the code itself is null and the description is blank, the helper returns the null code. The caller then sees null where today it would have seen null or blank, so nothing gets worse. The helper never throws, because it only reads the two strings. The row and constructor fields are probably all strings, since the procedure's columns are text descriptions and codes. That is consistent with the projection passing them straight into the record.

Nothing else in the class needs to move. The transaction property, the constructor and the call arguments stay as they are, and so does the `ToArray` that reads every row while the transaction is current. The filter in `DameFicha` is untouched too, so lookups match the same rows as before. Two comments become incomplete, though: the header comment, which says each row maps to the four values, and the summary of `DameFicha`, which should mention that the returned type carries the same fallback. I update both so they describe the new behaviour.

A test should pin down four cases against a stubbed result: a null description, an empty description and a whitespace-only description each come back as the code, and a normal description comes back identical, including any surrounding spaces. The same four cases apply to the state description against the state code. A further test through `DameFicha` should show that a single type with a blank description returns its code as the description, and that an unknown code still returns null.

Callers that currently test for an empty description to decide whether to show the code themselves will keep working. They simply never hit that branch. Callers that display the description directly get a readable value instead of a blank one, which is the point of the change.

@@ -2,7 +2,9 @@
  * Reads sales offer types for one company group. DameLista turns filter, ordering and paging into
  * an options string and calls DAME_TIPOS_DOCUM with the group code, the fixed "V" and "OFE"
  * arguments and the request's culture name. Each row maps to code, description, state code and
- * state description. DameFicha reuses DameLista with a filter on a single code.
+ * state description; a missing or blank description falls back to the type's code, and a missing
+ * or blank state description falls back to the state code. DameFicha reuses DameLista with a
+ * filter on a single code.
  */
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
 using CS_B2X_PKG = Dalrazo.Bd.Cs_b2x_pkg;
@@ -55,16 +57,30 @@
                 new IRepositorioDeTiposOfertaVenta.TipoOfertaVenta
                 (
                     p.COD,
-                    p.DESCRIP,
+                    DescripcionOCodigo(p.DESCRIP, p.COD),
                     p.GGESTADO_COD,
-                    p.GGESTADO_DESC
+                    DescripcionOCodigo(p.GGESTADO_DESC, p.GGESTADO_COD)
                 )
         ).ToArray();
     }
 
     /// <summary>
+    /// Gives the description when it has visible text, or the code when the description is null,
+    /// empty or only whitespace, so every returned type has something readable to show.
+    /// </summary>
+    private static string DescripcionOCodigo
+    (
+        string p_descrip,
+        string p_cod
+    )
+    {
+        return string.IsNullOrWhiteSpace(p_descrip) ? p_cod : p_descrip;
+    }
+
+    /// <summary>
     /// Looks up one offer type through DameLista, asking for page 1 of one element with no
-    /// ordering; SingleOrDefault gives null when no type has that code.
+    /// ordering; SingleOrDefault gives null when no type has that code. The returned type has the
+    /// same description fallbacks as the list.
     /// </summary>
     public IRepositorioDeTiposOfertaVenta.TipoOfertaVenta DameFicha
     (
